Opening an outdated measurement file by path always starts a conversion, even when the caller only wants to look at it or runs unattended. Let callers opt out, so that such a file is refused with a format error, left unconverted and not kept open. Existing calls must behave as before.

When the check in the path constructor fails, the catch for `FileFormatException` goes straight to `ConvertFile` with the format, the creator revision and the path. The constructor takes only a path, a mode and an access, so a caller has no say in this. Even the viewer, which opens with `FileMode.Open` and `FileAccess.Read`, ends up there. `ConvertFile` probably asks the user and rewrites the file in place, which is wrong for a preview or a batch run with nobody at the screen.

I add a fourth constructor parameter, `allowConversion`, and let the three-argument constructor pass `true`. Deriving the choice from the access value looks tempting, but read-only callers get conversion today and would silently lose it. A property does not work either, because the decision falls inside the constructor, before the caller holds an object. A separate constructor rather than an optional parameter also keeps the existing signature for assemblies that are already compiled.

Take a file that fails the check with format 6 and creator revision 600. Today the constructor calls `ConvertFile(6, 600, filepath)`, and the three-argument form still does exactly that. With `allowConversion` set to `false`, the same file never reaches `ConvertFile`: the handle is closed and a `FormatException` with the `TheFileIsNotCompatibleToThisCode` text is thrown. A file that passes the check never enters the catch, so the flag makes no difference to it.

The close matters because a throwing constructor leaves the caller nothing to dispose, and the file could stay locked. The failed check may already have closed the handle in some cases, so it still has to be checked that a second `Close` on it is harmless. A test should open an outdated file with `false`, expect the `FormatException`, compare the bytes on disk with those from before, and then open the file exclusively to prove that it was released. A second test should confirm that the three-argument form still attempts the conversion.

@@ -174,6 +174,15 @@
 
     //  Constructor  existing file
     public Tps5File(String filepath, FileMode mode, FileAccess access) :
+            this(filepath, mode, access, true)
+    {
+    }
+
+    /// <summary>
+    /// Opens the file at a path. With allowConversion set to false an incompatible file is never
+    /// converted; it is closed again and a FormatException is thrown.
+    /// </summary>
+    public Tps5File(String filepath, FileMode mode, FileAccess access, bool allowConversion) :
             base()
     {
       FilePath = filepath;
@@ -188,6 +197,14 @@
       }
       catch (FileFormatException fe)
       {
+        if (!allowConversion)
+        {
+          // The caller gets no object to close, so the file has to be released here.
+          HdfFile.Close();
+
+          throw new FormatException(ResTpc5File.TheFileIsNotCompatibleToThisCode);
+        }
+
         // Only path-based files are converted, using the format and creator revision carried by
         // the exception; if the retried Init fails again, that exception propagates.
         bool conversion = ConvertFile(fe.CurrentFormat, fe.CreatorRevisionNr, filepath);
